Deleting an Emcs record detaches its Centro, Empresa, Articulo and Persona, and each detached reference also wipes the key that went with it. Once the record is marked Deleted, nobody can tell which centre, company, article or person it belonged to, and whether a key survives depends only on whether its object happened to be loaded. Callers need a way to delete a record that detaches the related objects but leaves all four keys as they were. A record deleted this way must also count as having pending changes. Deleting the existing way must keep behaving exactly as today.

The tracker tells the record about state changes through HandleObjectStateChanging, and a move to Deleted calls ClearNavigationProperties, which detaches the references. Every detachment goes through a reference setter, and each setter calls its Fixup method with only the previous value. The skipKeys parameter therefore keeps its default of false, and detaching Centro clears Fk_centro along with it. Empresa, Articulo and Persona follow the same pattern with their own keys.

Detaching the objects on deletion is reasonable: a deleted record should not stay in the Emcs collection of a live Centro. Losing the keys is a side effect. Fk_centro and Fk_persona are plain data on the record, and a caller that wants to say what has just been deleted, or refresh the right list afterwards, needs them. Today it has to copy them out before deleting.

The present result is also uneven. Each setter acts only when the new reference differs from the stored one, so a reference that was never loaded is already null, its Fixup does not run, and its key stays. The same deletion therefore wipes a key or keeps it depending on what was loaded into memory. Callers do assign Fk_persona directly from a customer code, so a record with a key and no Persona object is an ordinary case.

Take a record whose Centro has Codigo 5, so that Fk_centro is 5, with tracking on. Setting the tracker state to Deleted leaves Centro null and Fk_centro null, and the key change clears PuedeCerrar. With the new EliminarConservandoClaves, Centro is null, Fk_centro is still 5, the state is Deleted and PuedeCerrar is false.

Now take a record with Fk_persona set to "C01" and none of the four objects loaded. Setting the state to Deleted finds four null references, changes no key and leaves PuedeCerrar as it was, which may well be true. The new method also leaves Fk_persona at "C01", but PuedeCerrar ends up false. Both records now come out the same way: references gone, keys intact, pending work flagged.

The file already holds half of the answer. FixupCentro takes skipKeys precisely so that a caller can detach Centro without clearing Fk_centro, yet its own summary says that every call uses the default. What is missing is a route to it. A property setter cannot take a second argument, so I move the body of each setter into a private method, SetCentro and its three counterparts, which takes the new value and skipKeys and hands both on. The public setters become one-line calls that pass false, so an ordinary assignment still compares by identity, swaps the field, runs the Fixup and raises the navigation event in the same order.

I considered a private flag that the setters would read while a deletion is under way. It needs less code, but PropertyChanged handlers run in the middle of the detachment. A handler that cleared a reference on the same record at that moment would silently pick up the flag and skip a key update it expected. An explicit argument affects only the call that carries it, and nothing has to be reset if a handler throws.

I also considered a public switch on the record to be set before deleting. The class is serialized and mapped, and a new writable property could probably turn up in an XML document or in the entity mapping unless every consumer were told to ignore it. A method avoids that: it stores nothing on the record and adds no field to any saved form.

Simply making every deletion keep its keys would be the shortest route, but it would change what existing callers get. Something may rely on the keys being null after a deletion, or on the key change events that come with it. HandleObjectStateChanging therefore stays as it is, and the new behaviour is something a caller asks for by name.

Order matters inside the new method. It detaches the four references first, with skipKeys true, and only then sets the state to Deleted. That assignment still reaches HandleObjectStateChanging and ClearNavigationProperties, but every reference is already null, so the setters see no difference and leave the keys alone. Setting the state first would run the ordinary clearing and lose the keys before the new code had a chance to act.

Tracking is switched on before anything is detached. The Fixup methods should then record the references that are leaving as original values, just as they do when an already tracked record is deleted. It also covers a record that was not being tracked yet, where the tracker probably ignores a state assignment; that part of the tracker still has to be checked, but turning tracking on first is harmless either way.

PuedeCerrar needs explicit care. It is cleared by OnPropertyChanged, which runs when a scalar changes, and in this kind of deletion no scalar changes at all. Navigation events do not touch it. Left alone, a screen could close over a pending deletion as if nothing had happened, so the method sets it to false itself, and the property's summary says so. Callers can still set it back to true once they have dealt with the record, as they already do today.

Five comments would otherwise become untrue, two of them about Centro. The summary of FixupCentro claims that every call uses the default false, so it now names who passes what. The note in the Centro swap says that the Modified mark and PuedeCerrar follow from the Fk_centro change, which holds only when the key is really written, so it gains that condition. One thing to check outside these lines is whether removing the record from the Emcs collection of a Centro makes that Centro write to the record; the field is already null by then, so it probably does not.

A test should build a record with all four objects attached, call EliminarConservandoClaves, and check that the references are null, the four keys hold their earlier values, no related Emcs collection still lists the record, the state is Deleted and PuedeCerrar is false. A second should do the same with keys only and no objects. A third should set the state to Deleted directly on a tracked record with its objects attached and check that the keys still become null, which pins down the existing path.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Starts true and is set to false by every OnPropertyChanged call, so any effective scalar
         /// change, including a key copied in by a Fixup method, clears it; no member of this class
-        /// sets it back to true.
+        /// sets it back to true. EliminarConservandoClaves also sets it to false, because it deletes
+        /// the record without changing any scalar.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
 
@@ -506,83 +507,94 @@
         public Centro Centro
         {
             get { return _centro; }
-            set
-            {
-                // Reference identity, not equality: a different instance with the same Codigo
-                // still counts as a change and is re-linked.
-                if (!ReferenceEquals(_centro, value))
-                {
-                    // The previous value is kept so FixupCentro can remove this object from its
-                    // Emcs collection and record it as the original reference.
-                    var previousValue = _centro;
-                    _centro = value;
-                    FixupCentro(previousValue);
-                    // Navigation changes raise PropertyChanged without marking the tracker
-                    // Modified or clearing PuedeCerrar; those effects come from the Fk_centro
-                    // change that FixupCentro makes.
-                    OnNavigationPropertyChanged("Centro");
-                }
-            }
+            set { SetCentro(value, false); }
         }
         private Centro _centro;
+
+        /// <summary>
+        /// Body of the Centro setter; skipKeys true leaves Fk_centro as it is when value is null.
+        /// </summary>
+        private void SetCentro(Centro value, bool skipKeys)
+        {
+            // Reference identity, not equality: a different instance with the same Codigo
+            // still counts as a change and is re-linked.
+            if (!ReferenceEquals(_centro, value))
+            {
+                // The previous value is kept so FixupCentro can remove this object from its
+                // Emcs collection and record it as the original reference.
+                var previousValue = _centro;
+                _centro = value;
+                FixupCentro(previousValue, skipKeys);
+                // Navigation changes raise PropertyChanged without marking the tracker
+                // Modified or clearing PuedeCerrar; those effects come from the Fk_centro
+                // change, when FixupCentro makes one.
+                OnNavigationPropertyChanged("Centro");
+            }
+        }
     
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [XmlIgnore]
         public Empresa Empresa
         {
             get { return _empresa; }
-            set
-            {
-                if (!ReferenceEquals(_empresa, value))
-                {
-                    // Same sequence as Centro: swap the field, fix up both sides and the key, then
-                    // notify.
-                    var previousValue = _empresa;
-                    _empresa = value;
-                    FixupEmpresa(previousValue);
-                    OnNavigationPropertyChanged("Empresa");
-                }
-            }
+            set { SetEmpresa(value, false); }
         }
         private Empresa _empresa;
+
+        private void SetEmpresa(Empresa value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_empresa, value))
+            {
+                // Same sequence as Centro: swap the field, fix up both sides and, unless skipKeys
+                // keeps it, the key, then notify.
+                var previousValue = _empresa;
+                _empresa = value;
+                FixupEmpresa(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Empresa");
+            }
+        }
     
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [XmlIgnore]
         public Articulo Articulo
         {
             get { return _articulo; }
-            set
-            {
-                if (!ReferenceEquals(_articulo, value))
-                {
-                    // Swapping Articulo rewrites Fk_art_partida1 through FixupArticulo.
-                    var previousValue = _articulo;
-                    _articulo = value;
-                    FixupArticulo(previousValue);
-                    OnNavigationPropertyChanged("Articulo");
-                }
-            }
+            set { SetArticulo(value, false); }
         }
         private Articulo _articulo;
+
+        private void SetArticulo(Articulo value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_articulo, value))
+            {
+                // FixupArticulo rewrites Fk_art_partida1, unless skipKeys keeps it on a detach.
+                var previousValue = _articulo;
+                _articulo = value;
+                FixupArticulo(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Articulo");
+            }
+        }
     
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [XmlIgnore]
         public Persona Persona
         {
             get { return _persona; }
-            set
-            {
-                if (!ReferenceEquals(_persona, value))
-                {
-                    // Swapping Persona rewrites Fk_persona through FixupPersona.
-                    var previousValue = _persona;
-                    _persona = value;
-                    FixupPersona(previousValue);
-                    OnNavigationPropertyChanged("Persona");
-                }
-            }
+            set { SetPersona(value, false); }
         }
         private Persona _persona;
+
+        private void SetPersona(Persona value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_persona, value))
+            {
+                // FixupPersona rewrites Fk_persona, unless skipKeys keeps it on a detach.
+                var previousValue = _persona;
+                _persona = value;
+                FixupPersona(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Persona");
+            }
+        }
 
         #endregion
         #region ChangeTracking
@@ -679,6 +691,31 @@
             {
                 ClearNavigationProperties();
             }
+        }
+
+        /// <summary>
+        /// Marks the record as Deleted and detaches Centro, Empresa, Articulo and Persona, but
+        /// leaves Fk_centro, Fk_empresa, Fk_art_partida1 and Fk_persona with their values. Setting
+        /// the tracker state to Deleted directly clears the key of every reference it detaches.
+        /// </summary>
+        public void EliminarConservandoClaves()
+        {
+            // Tracking goes on first, so the detached references are recorded as original values.
+            ChangeTracker.ChangeTrackingEnabled = true;
+            // The references go before the state changes: ClearNavigationProperties then finds
+            // them already null and touches no key.
+            DetachNavigationPropertiesKeepingKeys();
+            ChangeTracker.State = ObjectState.Deleted;
+            // No scalar changes here, so OnPropertyChanged does not run to clear it.
+            PuedeCerrar = false;
+        }
+
+        private void DetachNavigationPropertiesKeepingKeys()
+        {
+            SetCentro(null, true);
+            SetEmpresa(null, true);
+            SetArticulo(null, true);
+            SetPersona(null, true);
         }
 
         /// <summary>
@@ -717,8 +754,8 @@
         #region Association Fixup
     
         /// <summary>
-        /// skipKeys lets a caller detach Centro without clearing Fk_centro; every call in this
-        /// class uses the default false.
+        /// skipKeys lets a caller detach Centro without clearing Fk_centro. The Centro setter
+        /// passes false; DetachNavigationPropertiesKeepingKeys passes true.
         /// </summary>
         private void FixupCentro(Centro previousValue, bool skipKeys = false)
         {
